Both rewarded-ad entry points are fire-and-forget. A screen that starts an ad, whether for the coin reward or for the rebirth offer, never learns how it ended. It cannot tell a finished ad from a skipped or failed one, and it cannot tell that no ad was shown at all because ads were not ready. The only trace is a log line. The screen therefore cannot re-enable its button, hide a spinner or move on.

Callers should be able to pass an optional callback to either method that receives the outcome exactly once. Existing no-argument calls must behave as they do today.

Today `AdsShow` and `AdsShowRepair` each build a `ShowOptions` with `pause` set. Each assigns a `resultCallback` delegate that switches on the `ShowResult` and hands it to `Advertisement.Show(null, option)`, but only when `Advertisement.isReady(null) && Advertisement.isInitialized` holds. Otherwise the `else` branch logs "Advertisement is not ready". A `UnityException` is caught and logged. Neither method returns anything or takes anything, so the outcome never leaves the class. `AdsShow` credits `SaveMoney(5000)` on Finished and `SaveMoney(1000)` on Skipped and refreshes the gold label. `AdsShowRepair` calls `panel_Rebirth_ads()` on Finished and does nothing on Skipped or Failed. A UI that starts either ad is left guessing, and the Skipped or Failed case in the repair flow is especially opaque: the player dismisses the ad and nothing tells the game to close the offer.

I want an optional callback of type `System.Action<ShowResult>` on both methods. The callback hears the real result when the ad closes, and it hears `ShowResult.Failed` straight away when the ad could not be started. That covers both the not-ready branch and the caught exception. Reusing `ShowResult` means callers need no new type, and Failed already means "no reward, nothing happened" in both switches.

Compatibility decides how the parameter is added. Existing code calls `UnityAdsEvent.AdsShow()` directly and also passes the method group `UnityAdsEvent.AdsShow` where a parameterless delegate is expected. An optional parameter with a default of null would break the method group conversion, so I keep the parameterless methods as one-line forwards, `AdsShow(null)` and `AdsShowRepair(null)`, and add overloads taking the callback. A bare `null` literal resolves to the one-argument overload, since it is the only applicable one.

I could have written the notification into each `switch`. That would mean touching the reward logic in both methods and repeating the call in three cases each. Instead a small private helper, `ChainClosed`, takes the option after its `resultCallback` has been set. It captures that delegate and replaces it with one that runs the reward first and then calls `onClosed` with the same result. The reward switches stay exactly as they are, and the ordering comes for free. By the time the caller hears Finished from `AdsShow`, `SaveMoney` and `refreshGoldLabel` have already run, so a callback that reads the balance sees the new total. When `onClosed` is null the helper returns without touching the option, so the no-argument path hands the very same `ShowOptions` to `Show` as before.

The failure path needs care. If the callback were called inside the `else` branch, it would sit inside the `try`. A `UnityException` thrown by the caller's own callback would then be caught, and the `catch` would report Failed a second time. To keep "exactly once", each method keeps a local `shown` flag. The flag starts false and is set to true right after `Advertisement.Show` returns. After the `try`/`catch`, if `shown` is still false and a callback was given, it gets `ShowResult.Failed`. That single spot covers both the not-ready branch and an exception from `isReady` or `Show`, and the caller's code runs outside the `try`. If `Show` throws, Unity Ads probably never invokes the result callback, so the chained delegate and the post-catch notification should not both fire. That assumption is worth keeping in mind.

Take `AdsShow(cb)` before `AdsInit` has run. Today there is no such overload, and `AdsShow()` only logs "Advertisement is not ready". With the new lines, the `else` branch still logs, `shown` stays false, and `cb` receives Failed once. No money is saved. Take `AdsShow(cb)` after initialization with the player watching to the end. The chained delegate first runs the original switch, which saves 5000 and refreshes the label, and then calls `cb(ShowResult.Finished)`. For `AdsShowRepair(cb)` with a skipped ad, the original switch does nothing on Skipped, exactly as now, and then `cb(ShowResult.Skipped)` lets the screen dismiss the rebirth offer.

The no-argument paths must stay identical, and the existing checks depend on that. `AdsShow()` before initialization logs and pays nothing. After initialization, `AssertPays(UnityAdsEvent.AdsShow, coins)` still binds to the parameterless overload and still pays through the untouched switch. `AdsShowRepair()` behaves as before. Reward amounts, log texts and the placement argument all stay as they are.

The header comment says both show methods only log when ads are not ready, and that is no longer the whole story. I extend it to mention the optional callback, that it hears the result after the reward is handled, and that it hears Failed at once when nothing is shown. I also add a short comment where `ChainClosed` is called in `AdsShow`, explaining the ordering.

Tests should pin down several cases. A callback passed before `AdsInit` receives Failed exactly once. After initialization, a Finished result reaches the callback only after the coins are saved. A Skipped result in the repair flow reaches the callback without calling the rebirth panel. A callback that itself throws a `UnityException` on the not-ready path is not called twice. Finally, the parameterless overloads still pay and behave as before.

Callbacks captured by the chained delegate live only as long as that `ShowOptions` instance, which is created fresh per call. Repeated calls therefore do not accumulate handlers, and there is no static state to reset between ads.

@@ -3,7 +3,8 @@
  * readiness, showing and initialization state. AdsShow credits money when the ad is skipped or
  * finished and then refreshes the gold label, while AdsShowRepair calls the rebirth panel only
  * when the ad finishes. Both show methods only log unless AdsInit has run and the default
- * placement is ready.
+ * placement is ready. Each also takes an optional callback that hears the ShowResult once
+ * the ad closes and any reward has been handled, or Failed at once when nothing is shown.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -18,6 +19,12 @@
 	
 	public static void AdsShow()
 	{
+		AdsShow(null);
+	}
+
+	public static void AdsShow(System.Action<ShowResult> onClosed)
+	{
+		bool shown = false;
 		try
 		{
 			if(Advertisement.isReady(null) && Advertisement.isInitialized)
@@ -48,8 +55,12 @@
 					}
 				};
 				
+				// The caller hears the result only after the reward above has run.
+				ChainClosed(option, onClosed);
+
 				// Passing null picks the default placement checked above.
 				Advertisement.Show(null, option);
+				shown = true;
 			}
 			else
 			{
@@ -60,10 +71,18 @@
 		{
 			Debug.Log(e.ToString());
 		}
+		if(!shown && onClosed != null)
+			onClosed(ShowResult.Failed);
 	}
 
 	public static void AdsShowRepair()
 	{
+		AdsShowRepair(null);
+	}
+
+	public static void AdsShowRepair(System.Action<ShowResult> onClosed)
+	{
+		bool shown = false;
 		try
 		{
 			if(Advertisement.isReady(null) && Advertisement.isInitialized)
@@ -88,7 +107,9 @@
 					}
 				};
 			
+				ChainClosed(option, onClosed);
 				Advertisement.Show(null, option);
+				shown = true;
 			}
 			else
 			{
@@ -99,6 +120,23 @@
 		{
 			Debug.Log(e.ToString());
 		}
+		if(!shown && onClosed != null)
+			onClosed(ShowResult.Failed);
+	}
+
+	// Runs the reward callback first and then hands the same result to onClosed, so the
+	// caller sees the game state after the reward has been applied.
+	private static void ChainClosed(ShowOptions option, System.Action<ShowResult> onClosed)
+	{
+		if(onClosed == null)
+			return;
+
+		System.Action<ShowResult> reward = option.resultCallback;
+		option.resultCallback = delegate(ShowResult result){
+			if(reward != null)
+				reward(result);
+			onClosed(result);
+		};
 	}
 	public static bool IsAdsReady
 	{
